When the outro's star sequence finishes, the balance jumps from the pre-earning figure straight to the new total in a single frame. For larger rewards this is easy to miss, and the player never sees the earned stars being added. Designers should be able to set, per dialog in the inspector, a duration over which the balance counts up from the old figure to the new one. A zero duration keeps today's instant jump. Hiding the dialog part-way through a count should leave the full total in the text, not a figure that stops midway.

Today `show` records `starsEarned`, reads `starsCurrent` from the inventory and writes `Mathf.Max(0, starsCurrent - starsEarned)` into `starBalance`. On the animated path with stars earned, `showWithStars` pops the dialog in and flies `animStar` to the centre over `coverTime`. It then starts the spring scale on `balanceParent` and, in the same frame, sets the text to `Formatter.commaSep(starsCurrent)`. Nothing happens between the two figures. The scale pop is the only hint that the number changed, and the text already shows the final value while it happens.

The wanted option is a count-up duration. When it is positive, the balance ticks from the pre-earning figure to the total instead of snapping. I add a public float, `countTime`, next to the other timing fields (`starTime`, `coverTime`) so it is tuned in the same place. I give it a default of `0f`, so every existing dialog in a scene keeps its current behaviour until someone opts in. When it is zero or negative, `showWithStars` sets the text exactly as it does now.

The count needs its start value, and `show` already computes it inline inside the text assignment. I pull that expression into a field, `starsBefore`, and write the text from that field. The existing comment about `Mathf.Max` stays true and stays next to the computation it describes. The coroutine then counts from `starsBefore` to `starsCurrent`, so the count never starts below zero, just as the first display never does.

I considered driving the count through `Anim` with an easing mode, like the other animations here. But `Anim` is only used in this file for moves, scales and fades on transforms and game objects. There is no sign of a plain numeric tween, and I won't assume one exists. A small local coroutine does the job. It steps `elapsed` by `Time.deltaTime`, clamps `elapsed / countTime` to 0..1, lerps, rounds with `Mathf.RoundToInt`, and writes through `Formatter.commaSep` so the formatting matches every other write. After the loop it writes the exact target, so rounding can never leave the last frame one short. It uses scaled time, the same as the `WaitForSeconds` calls already in the sequence. If the game pauses time during the outro, the count pauses with the rest of the animation instead of running ahead of it.

Here is an example with a current total of 120, 15 earned and `countTime` of 0.5. Today the text shows 105 during the flight and then 120 in one frame. With the option set, it shows 105 during the flight. About 0.2 seconds into the count, t is 0.4 and the lerp gives 111. It reaches 120 after half a second, while the spring on `balanceParent` runs over `starTime` alongside it. Take a current total of 10 with 15 earned. `starsBefore` is 0 in both versions, and the count goes from 0 to 10.

Hiding is the one new edge case. If `hide` runs while a count is in progress, the faded-out dialog would otherwise keep rewriting its text. If base `hide` deactivates the object, Unity stops the coroutine and the text is frozen at some partial value. I keep the coroutine handle in a `counting` field. The count clears that field when it finishes. `hide` stops the count if one is running and writes the full `starsCurrent` before calling `base.hide`, so the dialog never holds a half-counted balance. When no count is running, `hide` does the same as before. Whether base `hide` stops `showWithStars` itself during the star flight is probably unchanged by this. That path already exists and is not part of this option.

The `shown` guard in `show` already stops a second call from restarting the sequence, so a second count cannot start on top of a running one. The non-animated path, and the animated path with no stars earned, never reach the count. They still write `starsCurrent` directly and call `base.show`.

The header comment says the sequence "writes the full total". That is no longer the whole story, so I reword it to say the total is written directly, or counted up to over `countTime` when that is positive. No other comment becomes false.

On tests: the existing level-play test calls `show(false, false, 5, "GOAL")` and expects the inventory total in `starBalance`. That still holds, because the non-animated branch is untouched. A new test should pin down a few cases. With `countTime` at zero, the animated sequence ends on the exact total. With a positive `countTime`, the text starts at the pre-earning figure and ends on the exact total. Calling `hide` mid-count leaves `starsCurrent` in the text. Because the timing depends on frames, those tests probably belong in play-mode tests rather than the plain unit tests.

@@ -3,7 +3,8 @@
  * show records the stars earned, reads the current star total from the inventory and first shows
  * the balance as it was before those stars. The star coroutine fades and scales the dialog in,
  * then moves a star from one screen width off to the left into the centre over coverTime. It then
- * hides the star, springs the balance parent down from 1.5x and writes the full total.
+ * hides the star, springs the balance parent down from 1.5x and writes the full total, or counts
+ * the balance up from its earlier figure to the total over countTime when that is positive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public Anim.Modes starMode = Anim.Modes.Spring;
     public float coverTime = 2f;
     public Anim.Modes coverMode = Anim.Modes.EaseIn;
+    // Seconds to count the balance up from its earlier figure to the new total once the star
+    // lands. Zero or less writes the new total at once.
+    public float countTime = 0f;
 
     public Text goalSummary;
     public Text starBalance;
@@ -24,6 +28,8 @@
     public TrailRenderer starTrail;
     int starsEarned;
     int starsCurrent;
+    int starsBefore;
+    Coroutine counting;
 
     public void show(bool animated, bool isLast, int earned, string goalStr) {
         starsEarned = earned;
@@ -40,7 +46,8 @@
         starsCurrent = Inventory.Instance.getCurrency(Inventory.Currency.Stars);
         // Mathf.Max keeps the pre-earning balance from going negative, e.g. a current total of 10
         // with 15 earned shows 0 rather than -5.
-        starBalance.text = Formatter.commaSep(Mathf.Max(0, starsCurrent - starsEarned));
+        starsBefore = Mathf.Max(0, starsCurrent - starsEarned);
+        starBalance.text = Formatter.commaSep(starsBefore);
         
         // Only an animated show with stars earned uses the star sequence; anything else shows the
         // new total with the base dialog show.
@@ -57,6 +64,12 @@
     }
 
     public override void hide(bool animated) {
+        // Never leave a half-counted balance behind.
+        if (counting != null) {
+            StopCoroutine(counting);
+            counting = null;
+            starBalance.text = Formatter.commaSep(starsCurrent);
+        }
         base.hide(animated);
     }
 
@@ -76,6 +89,23 @@
         animStar.gameObject.Deactivate();
 
         StartCoroutine(Anim.scale(balanceParent, 1.5f, 1f, starTime, 0f, starMode));
-        starBalance.text = Formatter.commaSep(starsCurrent);
+        if (countTime > 0f) {
+            counting = StartCoroutine(countBalance(starsBefore, starsCurrent));
+        }
+        else {
+            starBalance.text = Formatter.commaSep(starsCurrent);
+        }
+    }
+
+    IEnumerator countBalance(int from, int to) {
+        float elapsed = 0f;
+        while (elapsed < countTime) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countTime);
+            starBalance.text = Formatter.commaSep(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            yield return null;
+        }
+        starBalance.text = Formatter.commaSep(to);
+        counting = null;
     }
 }
